Three of the TRY IT widgets on the Red Box lesson card are given less height than their own parts need. The addition combiner, the GCF / LCM finder and the multiplication grid with its column headers each have a total typed in by hand that falls short of the parts and the gaps between them, so the layout has to squeeze labels or rows to fit. Each of these widgets should be exactly as tall as its stacked parts plus gaps, and should stay so when a part's height changes. Part sizes, order, texts and tap behaviour must not change.

Each TRY IT widget here is a column made by LessonRedGroup, and the caller passes the column's total height as a plain number. The parts go in afterwards with heights of their own, also plain numbers. Nothing ties the two together, so the total is right only if whoever wrote it did the addition correctly and remembered the gaps. In three columns that did not happen.

The addition column is the clearest case. It is created with 170, and then receives a Groups row of 90, a Combine tile of 44 and a Result label of 30. The parts alone come to 164, which looks as if it fits. But LessonRedGroup puts a spacing of 8 between neighbours, and three parts have two gaps, so the real need is 180. The column is 10 short.

The GCF / LCM finder has the same slip. It is created with 150 and stacks a label of 22, a row of 44, another label of 22 and another row of 44. That is 132 for the parts and 24 for three gaps, 156 in all, so it is 6 short. The multiplication grid container is given 110 for a header row of 24 and a grid of 80; with one gap that is 112, so it misses by 2. That last one is hardly noticeable, but it is the same mistake and deserves the same cure.

The shortage matters because the group controls its children's heights. When a Unity layout group has less room than its children prefer, it does not let the column grow; it moves each child from its preferred height towards its minimum until the total fits. The number tiles probably hold their full 44, so in the two-row finder the loss would fall mainly on the two text labels, roughly 3 units each out of 22. For text at size 18 that leaves very little slack. In the addition column the missing 10 has to come out of whatever is able to shrink there, most likely the icon groups or the result line.

The smallest fix would be to type 180, 156 and 112 in place of the old totals. I do not want to stop there, because it leaves the cause alone: the next person to change a row from 44 to 48 has to know that a number several lines away must move too, and that the gaps count. The totals look plausible even when they are wrong, which is how these three came about. I would rather have the column height computed from the same values that size the parts.

So each of the three columns gets named local heights for its parts, and those names are used both when the column is created and when the parts are. A small static helper, LessonRedColumnHeight, takes the part heights from top to bottom and returns their sum plus one gap between each neighbouring pair. The gap itself becomes a constant, LessonRedGroupSpacing, which LessonRedGroup also uses for its own spacing. Without that, the helper would carry a second 8 that could drift away from the first, and I would have rebuilt the problem in a new spot.

I considered measuring the children after they are built instead, by walking the column and summing each child's LayoutElement. It would avoid listing the parts, but it relies on every child carrying a fixed preferred height and it has to run after the last child is added, which is an ordering rule that is easy to break. A ContentSizeFitter on each column is the other obvious idea. The comment on LessonRedGroup says the widget root keeps its parts' own rect heights, so a fitter would change those rects during the layout pass itself, and the root could stack from a stale value for a frame. Known heights added up at build time have neither problem.

With the new lines the addition column asks for the height of 90, 44 and 30, and gets 164 plus 16, which is 180. The finder passes 22, 44, 22, 44 and gets 132 plus 24, which is 156. The grid container passes 24 and 80 and gets 112. In each case the height equals what the children prefer, so the layout has nothing to shrink and every part gets the size it is given in its own call.

At the edges the helper behaves sensibly. One part has no neighbours, so the result is that part's height with no gap. An empty list gives zero, because the gap count is clamped and cannot go negative. It is only meant for parts with a fixed height: passing the -1 that leaves a group's height to its contents would quietly subtract one, so the comment on the helper says that the heights must be fixed. It also leaves out padding, which is correct for these three columns because none of them sets any where it is built.

The visible effect is that the three widgets become taller by 10, 6 and 2 units. Anything stacked below them under the widget root moves down by the same amount. It still has to be checked whether the code that shows a widget keeps its own record of these heights for the wrapper around the root; if it reads the rects it will follow along, and if it repeats 170, 150 or 110 it needs the new totals. When a widget hides one of its parts, the column keeps its full height, just as a fixed total does today.

EnsureLessonRedBox keeps its signature, and the lesson panel goes on calling it with no arguments. The part heights are the same numbers as before, only named, and creation order, names, colours and tap handlers stay as they are. The summary at the top of the file counts four small helpers, so that sentence has to mention the fifth.

A test should build the card, activate each of the three columns in turn, force a layout rebuild and compare each child's rect height with its preferred height: 90, 44 and 30 in the addition column, 22 and 44 in the finder, 24 and 80 in the grid. It should also check that the column rects are 180, 156 and 112 tall. Comparing the children is the more useful half, since it would catch a new part that someone adds to a column without including it in the height.

@@ -3,9 +3,10 @@
  * part in fields and lists that the rest of the partial class reads. EnsureLessonRedBox returns
  * early once the root exists; otherwise it makes the card, then the banner, corner toggle, dots,
  * scroll view with its stacked Content, the TRY IT widget pools, rule box, choices, feedback row
- * and Continue button, and ends with a theme pass. Four small helpers do the repeated work: Pin
- * sets anchors and offsets, LessonRedGroup makes layout rows and columns, LessonRedTile makes
- * fixed-size outlined tiles, and LessonRedTapIcon makes tappable icons and adds them to a pool.
+ * and Continue button, and ends with a theme pass. Five small helpers do the repeated work: Pin
+ * sets anchors and offsets, LessonRedColumnHeight adds up the height a column of fixed parts
+ * needs, LessonRedGroup makes layout rows and columns, LessonRedTile makes fixed-size outlined
+ * tiles, and LessonRedTapIcon makes tappable icons and adds them to a pool.
  * Inside a layout group, creation order is on-screen order, so the order of the build steps
  * matters.
  */
@@ -301,12 +302,19 @@
         lessonRedRoundingMarkerRect.sizeDelta = new Vector2(90f, 40f);
 
         // Addition combiner / number compare / word problem: two icon groups, combine, result.
-        lessonRedAdditionRoot = LessonRedGroup("Addition", widgets, false, 170f);
-        GameObject additionGroups = LessonRedGroup("Groups", lessonRedAdditionRoot.transform, true, 90f);
+        // The part heights are named so that the column's height is worked out from the same values
+        // the parts are built with. 90 + 44 + 30 and two gaps of 8 make 180; anything less would
+        // make the layout squeeze the parts.
+        const float additionGroupsHeight = 90f;
+        const float additionButtonHeight = 44f;
+        const float additionResultHeight = 30f;
+        lessonRedAdditionRoot = LessonRedGroup("Addition", widgets, false,
+            LessonRedColumnHeight(additionGroupsHeight, additionButtonHeight, additionResultHeight));
+        GameObject additionGroups = LessonRedGroup("Groups", lessonRedAdditionRoot.transform, true, additionGroupsHeight);
         lessonRedAdditionColumnA = CreateAdditionGroupColumn("GroupA", additionGroups.transform, lessonRedAdditionGroupAIcons, out lessonRedAdditionReadoutA);
         lessonRedAdditionColumnB = CreateAdditionGroupColumn("GroupB", additionGroups.transform, lessonRedAdditionGroupBIcons, out lessonRedAdditionReadoutB);
-        lessonRedAdditionButton = LessonRedTile(lessonRedAdditionRoot.transform, "Combine", 320f, 44f, 20f, OnAdditionCombineClicked, out lessonRedAdditionButtonImage, out lessonRedAdditionButtonLabel);
-        lessonRedAdditionResultLabel = CreateLessonRedBoxLabel("Result", 26f, OuzoGreen, 30f, lessonRedAdditionRoot.transform);
+        lessonRedAdditionButton = LessonRedTile(lessonRedAdditionRoot.transform, "Combine", 320f, additionButtonHeight, 20f, OnAdditionCombineClicked, out lessonRedAdditionButtonImage, out lessonRedAdditionButtonLabel);
+        lessonRedAdditionResultLabel = CreateLessonRedBoxLabel("Result", 26f, OuzoGreen, additionResultHeight, lessonRedAdditionRoot.transform);
         lessonRedAdditionResultLabel.alignment = TextAlignmentOptions.Center;
 
         // Subtraction remover / even-odd pairer / division: a grid of objects and the pair button.
@@ -368,8 +376,12 @@
         }
 
         // Multiplication grid (with its column header row) / integer line / opposite mirror.
-        lessonRedMultGridHeaderContainer = LessonRedGroup("MultGrid", widgets, false, 110f);
-        lessonRedMultGridColHeaderRow = LessonRedGroup("ColHeaders", lessonRedMultGridHeaderContainer.transform, true, 24f);
+        // The container holds the header row above the grid: 24 + 80 and one gap of 8 make 112.
+        const float multGridHeaderHeight = 24f;
+        const float multGridHeight = 80f;
+        lessonRedMultGridHeaderContainer = LessonRedGroup("MultGrid", widgets, false,
+            LessonRedColumnHeight(multGridHeaderHeight, multGridHeight));
+        lessonRedMultGridColHeaderRow = LessonRedGroup("ColHeaders", lessonRedMultGridHeaderContainer.transform, true, multGridHeaderHeight);
         // Ten headers, one per grid column, since the grid below has a fixed count of 10 columns.
         for (int i = 0; i < 10; i++)
         {
@@ -379,7 +391,7 @@
         }
         lessonRedMultGridRoot = new GameObject("Grid", typeof(RectTransform), typeof(GridLayoutGroup), typeof(LayoutElement));
         lessonRedMultGridRoot.transform.SetParent(lessonRedMultGridHeaderContainer.transform, false);
-        lessonRedMultGridRoot.GetComponent<LayoutElement>().preferredHeight = 80f;
+        lessonRedMultGridRoot.GetComponent<LayoutElement>().preferredHeight = multGridHeight;
         lessonRedMultGridLayout = lessonRedMultGridRoot.GetComponent<GridLayoutGroup>();
         lessonRedMultGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         lessonRedMultGridLayout.constraintCount = 10;
@@ -398,18 +410,23 @@
         }
 
         // GCF / LCM finder: two labelled rows of number tiles.
-        lessonRedTwoRowRoot = LessonRedGroup("TwoRows", widgets, false, 150f);
-        lessonRedTwoRowLabelA = CreateLessonRedBoxLabel("LabelA", 18f, OuzoTextDim, 22f, lessonRedTwoRowRoot.transform);
-        GameObject rowA = LessonRedGroup("RowA", lessonRedTwoRowRoot.transform, true, 44f);
-        lessonRedTwoRowLabelB = CreateLessonRedBoxLabel("LabelB", 18f, OuzoTextDim, 22f, lessonRedTwoRowRoot.transform);
-        GameObject rowB = LessonRedGroup("RowB", lessonRedTwoRowRoot.transform, true, 44f);
+        // Label, row, label, row: 22 + 44 + 22 + 44 and three gaps of 8 make 156. The tiles are as
+        // tall as the row that holds them.
+        const float twoRowLabelHeight = 22f;
+        const float twoRowTileHeight = 44f;
+        lessonRedTwoRowRoot = LessonRedGroup("TwoRows", widgets, false,
+            LessonRedColumnHeight(twoRowLabelHeight, twoRowTileHeight, twoRowLabelHeight, twoRowTileHeight));
+        lessonRedTwoRowLabelA = CreateLessonRedBoxLabel("LabelA", 18f, OuzoTextDim, twoRowLabelHeight, lessonRedTwoRowRoot.transform);
+        GameObject rowA = LessonRedGroup("RowA", lessonRedTwoRowRoot.transform, true, twoRowTileHeight);
+        lessonRedTwoRowLabelB = CreateLessonRedBoxLabel("LabelB", 18f, OuzoTextDim, twoRowLabelHeight, lessonRedTwoRowRoot.transform);
+        GameObject rowB = LessonRedGroup("RowB", lessonRedTwoRowRoot.transform, true, twoRowTileHeight);
         for (int i = 0; i < 6; i++)
         {
             int idx = i;
-            lessonRedTwoRowButtonsA.Add(LessonRedTile(rowA.transform, "A" + i, 60f, 44f, 20f, () => OnTwoRowTileTapped(true, idx), out Image imageA, out TextMeshProUGUI labelA));
+            lessonRedTwoRowButtonsA.Add(LessonRedTile(rowA.transform, "A" + i, 60f, twoRowTileHeight, 20f, () => OnTwoRowTileTapped(true, idx), out Image imageA, out TextMeshProUGUI labelA));
             lessonRedTwoRowImagesA.Add(imageA);
             lessonRedTwoRowLabelsA.Add(labelA);
-            lessonRedTwoRowButtonsB.Add(LessonRedTile(rowB.transform, "B" + i, 60f, 44f, 20f, () => OnTwoRowTileTapped(false, idx), out Image imageB, out TextMeshProUGUI labelB));
+            lessonRedTwoRowButtonsB.Add(LessonRedTile(rowB.transform, "B" + i, 60f, twoRowTileHeight, 20f, () => OnTwoRowTileTapped(false, idx), out Image imageB, out TextMeshProUGUI labelB));
             lessonRedTwoRowImagesB.Add(imageB);
             lessonRedTwoRowLabelsB.Add(labelB);
         }
@@ -488,6 +505,23 @@
         r.offsetMax = new Vector2(right, top);
     }
 
+    // The gap between neighbouring parts of every LessonRedGroup row and column.
+    private const float LessonRedGroupSpacing = 8f;
+
+    // The height a LessonRedGroup column needs to show all its parts at full size: the part
+    // heights from top to bottom plus one gap between each neighbouring pair. Every height must be
+    // a fixed one, not the -1 that leaves a height to the contents. Padding is not included.
+    private static float LessonRedColumnHeight(params float[] partHeights)
+    {
+        // One part has no gap, and an empty column has no height at all.
+        float total = LessonRedGroupSpacing * Mathf.Max(0, partHeights.Length - 1);
+        foreach (float partHeight in partHeights)
+        {
+            total += partHeight;
+        }
+        return total;
+    }
+
     // A row or column of the lesson card. The height is given both ways: as the layout height
     // (parents that size their children) and as the rect height (the widget root, which keeps its
     // parts' own heights); -1 leaves the height to the parts inside.
@@ -500,7 +534,8 @@
         // Both group types share the HorizontalOrVerticalLayoutGroup base, so one set of settings
         // covers either one.
         HorizontalOrVerticalLayoutGroup layout = go.GetComponent<HorizontalOrVerticalLayoutGroup>();
-        layout.spacing = 8f;
+        // LessonRedColumnHeight counts the same gap, so column heights stay in step with it.
+        layout.spacing = LessonRedGroupSpacing;
         layout.childAlignment = TextAnchor.MiddleCenter;
         layout.childControlWidth = true;
         layout.childControlHeight = true;
